The detail pane is meant to list every inner exception, but it only follows the single chain of `InnerException` links. An `AggregateException` holds several inner exceptions, which is common when work runs on tasks. For one of these, the pane and the clipboard text show only the first inner exception and its chain, and all the others are silently dropped. Often the failure the user needs to see is among the dropped ones.

Every exception an aggregate carries, including those in nested aggregates, should appear in the details. Each should use the same block layout as today, so that nothing is hidden from the person reporting the problem.

`DisplayExceptionData` writes the top-level exception's type and stack trace. It then walks `receivedException.InnerException`, then that exception's `InnerException`, and so on until it reaches null. Each step appends one block: a blank line, the "==== Inner Exception" header, the message and type, a blank line and the stack trace. For an ordinary exception this is a straight line and it covers everything.

An `AggregateException` is not a straight line. Its `InnerException` property returns only the first element of `InnerExceptions`, so the loop shows that first element and whatever it wraps, and then stops. The remaining elements never reach `txtMoreDetail`. Because the copy button builds its text from `txtMoreDetail.Text`, they never reach the clipboard either. The header comment promises "every inner exception", so the present behaviour breaks the dialog's own stated purpose.

Take an aggregate wrapping an `InvalidOperationException` with message "a" and an `IOException` with message "b". Under the present loop the details hold the aggregate's type and trace, followed by a single inner block for "a", and "b" is lost. Under the new code there are two inner blocks: "a", then "b", each with its own type and stack trace. For a plain `TargetInvocationException` wrapping an `ArgumentException`, both versions produce the same single inner block.

A loop cannot follow a branching structure, so I am replacing it with a small recursive walk. For an `AggregateException` it visits each element of `InnerExceptions` in order. For each element it writes the block and then descends into that element. For any other exception it does what the loop did: it writes a block for `InnerException` if there is one and descends into it. This is a depth-first, pre-order walk. For exceptions without aggregates it gives exactly the same blocks in exactly the same order as the loop.

For an aggregate it begins with the same first element and that element's chain, so the old output stays a prefix of the new one. Nested aggregates are handled because the recursion checks each visited exception for being an aggregate again. A top-level `receivedException` that is itself an aggregate is covered, because the walk starts from it.

I am pulling the block-writing code into its own helper so the aggregate branch and the plain branch share one copy of the text. The header line, the "Message:"/"Type:" line and the stack-trace heading stay character for character. Anyone who reads or pastes these reports sees no change in layout, only more blocks.

I considered special-casing only the top-level exception, with a separate `foreach` over `InnerExceptions` when `receivedException` is an aggregate. That misses aggregates that sit deeper in a chain, such as one wrapped in a `TargetInvocationException`. The recursive walk has no such gap and is barely longer. I also considered flattening the aggregate before walking it. Flattening only unwraps aggregates directly nested in aggregates; it does not help when an aggregate sits under an ordinary wrapper, so the general walk is still needed.

There are a few edge cases. An aggregate with an empty `InnerExceptions` has a null `InnerException`, so the old loop added nothing and the new walk adds nothing as well. The framework guarantees the elements are non-null. A null `StackTrace` is still passed to `AppendLine`, which writes just a line break, as before. Recursion depth equals the nesting depth of the exceptions, which is small in practice.

The header comment should say outright that the exceptions inside an aggregate are included. Nothing else in the class changes: the toggle logic, the buttons and the clipboard format are untouched. A test should build an aggregate of two exceptions, one of which wraps a third. It should check that the detail text holds three inner blocks in the order first, its wrapped exception, second. It should also check that a plain single-chain exception still yields the same text as before.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception in a dialog with its message and a detail pane listing the type, stack trace
- * and every inner exception, which can be copied to the clipboard. The public constructor first
+ * and every inner exception (each one an AggregateException holds included, at any depth), which
+ * can be copied to the clipboard. The public constructor first
  * runs the protected one, which collapses the detail row, and then fills both text boxes.
  * showMoreView holds the pane's state, and each More/Less click flips it and resizes the layout.
  */
@@ -42,19 +43,40 @@
 			output.AppendLine();
 			output.AppendLine("-- Stack Trace ---------------");
 			output.AppendLine(receivedException.StackTrace);
-            // Each inner exception, down to the last one, adds its own block to the text.
-            for (Exception ex = receivedException.InnerException; ex != null; ex = ex.InnerException)
-            {
-                output.AppendLine();
-                output.AppendLine("==== Inner Exception =============");
-                output.AppendFormat("Message: {0}{1}Type: {2}",
-                    ex.Message, Environment.NewLine, ex.GetType().FullName);
-                output.AppendLine();
-                output.AppendLine();
-                output.AppendLine("-- Stack Trace ---------------");
-                output.AppendLine(ex.StackTrace);
-            }
+			// Each inner exception, including every one an aggregate holds, adds its own block.
+			AppendInnerExceptions(output, receivedException);
 			txtMoreDetail.Text = output.ToString();
+		}
+
+		private static void AppendInnerExceptions(StringBuilder output, Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException only returns the first of these, so walk them all.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					AppendExceptionBlock(output, inner);
+					AppendInnerExceptions(output, inner);
+				}
+			}
+			else if (exception.InnerException != null)
+			{
+				AppendExceptionBlock(output, exception.InnerException);
+				AppendInnerExceptions(output, exception.InnerException);
+			}
+		}
+
+		private static void AppendExceptionBlock(StringBuilder output, Exception ex)
+		{
+			output.AppendLine();
+			output.AppendLine("==== Inner Exception =============");
+			output.AppendFormat("Message: {0}{1}Type: {2}",
+				ex.Message, Environment.NewLine, ex.GetType().FullName);
+			output.AppendLine();
+			output.AppendLine();
+			output.AppendLine("-- Stack Trace ---------------");
+			output.AppendLine(ex.StackTrace);
 		}
 
 		private void ToggleExceptionView(bool showMore)
